Once a password check succeeds, AuthenticatorComm reports the user as authenticated until some later check fails. A session that wants to end has to submit a wrong password on purpose, and code that depends on the sign-in has to poll to learn that anything happened. Please add an explicit sign-out that leaves the user's details and stored password in place and can be launched like the other authentication operations. Also let other code be told whenever the authenticated state really flips, in either direction, and which way it went. Password checking must keep giving the answers it gives now.

The authenticated state lives in one boolean, m_authPassed, and VerifyPassword is what moves it once the object is in use. It assigns the comparison result to the field and returns it in the same expression. That gives a success and a later failure the right meaning, but it also makes a failed comparison the only route back to false. Nothing in the class represents a user who simply finishes, and nothing tells the rest of the program that the state has moved.

I know that SessionComm exposes an AuthenticatorComm through its Authentication property and creates one for itself, and that LibraryComm registers one as well. Those are long-lived holders, so wanting to end a sign-in without discarding the object is a natural need. Replacing the authenticator with a fresh instance would reset the flag, but it would also drop the name, ids and stored password, and any reference held elsewhere would still point at the old object.

The smallest answer would be a public SignOut that sets the field to false. It solves half the need: a screen or session that depends on the sign-in would still have to ask again and again. Since there would then be two operations that write the state, this is the right moment to put the write in one private method and raise an event from there. SignOut and VerifyPassword both go through SetAuthPassed, so neither can move the flag without listeners hearing about it.

I want the event to mean that the state flipped, not that somebody called a method. SetAuthPassed therefore compares the incoming value with the field and returns at once when they are equal. A second successful check, a second failed one, or a sign-out by someone who is not signed in stays silent. The alternative, raising on every check, would make each listener remember the previous state to find out whether anything happened, which is exactly the bookkeeping I want to take away from them.

The event carries its own argument type with an Authenticated property. A plain EventHandler would be shorter, but the listener would then have to call IsAuthenticated, which takes an IGuidComm and an AuthType even though its comment says both are ignored. A listener should not have to find two objects just to learn which way the state went. Carrying the value also means each notification describes its own transition, whatever another listener does in the meantime. The sender is the authenticator itself, so Username and the ids remain reachable from there.

Order matters inside SetAuthPassed. The field is stored first and the event is raised afterwards, so a listener that does ask IsAuthenticated gets the new answer. I copy the delegate into a local before testing it for null, which is the usual form and covers the ordinary case where nobody subscribes. The call is synchronous, so listeners run before VerifyPassword or SignOut returns, and an exception thrown by a listener reaches that caller with the new state already in place. I accept that instead of swallowing other people's errors.

There is one re-entrant case. A listener might react to a successful sign-in by calling SignOut, for instance because the session is not ready for that user. If VerifyPassword returned the field after raising the event, it would report false for a password that matched. Keeping the comparison result in a local and returning that local means the caller always gets the answer to the question it asked, while the field shows where things ended up.

Take a stored Password produced by EncryptPassword from "alpha", assuming "beta" encrypts to a different text. Today VerifyPassword("alpha") returns true and sets the flag, and the only way down is something like VerifyPassword("beta"), which returns false and clears it. With the new code VerifyPassword("alpha") still returns true, and it raises the event once with Authenticated true. Calling it again returns true and raises nothing. SignOut then clears the flag and raises the event once with Authenticated false, and a second SignOut does nothing. VerifyPassword("beta") after that returns false, silently, because the state is already false.

SignOut leaves Username, the ids and Password alone. They describe who the user is, not whether that user is currently signed in, and Password in particular carries StateProperty, so clearing it would probably reach saved data. Leaving it also means the same user can sign in again with a normal check. I give SignOut the same LaunchableMethod("Authentication") attribute that VerifyPassword carries, so it should be launchable in the same way; how the launcher treats a method with no parameters and no result still has to be checked.

Several comments stop being true and have to move along with the code. The header says that the kept outcome is that of the latest VerifyPassword call, the field's summary says that only VerifyPassword writes it, and the summary on IsAuthenticated says that the answer depends only on the last check. The remark in VerifyPassword about assigning and returning in one expression goes too. The event types need the System namespace, so that import joins the others.

Tests should pin the sequence above with a counting listener: one event per real flip, none for repeats, and the right Authenticated value each time. They should also check that IsAuthenticated already agrees with the argument inside the handler, that SignOut keeps Username and Password unchanged, and that everything works with no subscriber. The last case worth fixing is a handler that signs out during a successful check: VerifyPassword returns true, and IsAuthenticated answers false afterwards.

@@ -3,10 +3,12 @@
  * passwords against the stored one. The constructor builds a fixed key once into a read-only
  * SecureString. GetCyptedPassword passes that key and a plain password to Crypt.Crypto.
  * EncryptPassword replaces Password with the result, and VerifyPassword compares a test password's
- * result with the stored value. The outcome of the latest VerifyPassword call is kept in
+ * result with the stored value. The outcome of the latest VerifyPassword or SignOut call is kept in
  * m_authPassed, which is what IsAuthenticated returns, so it reads false until a verification has
- * succeeded.
+ * succeeded and again after a sign-out. AuthenticationChanged tells listeners each time that value
+ * flips.
  */
+using System;
 using System.Collections.Generic;
 using System.Security;
 using Welvoro.Comm.Containers;
@@ -15,6 +17,22 @@
 namespace Welvoro.Comm.Extensions
 {
     using Base;
+
+    /// <summary>
+    /// Tells a listener of AuthenticatorComm.AuthenticationChanged which way the state went.
+    /// </summary>
+    public class AuthenticationChangedEventArgs : EventArgs
+    {
+        private readonly bool m_authenticated;
+
+        public bool Authenticated { get { return m_authenticated; } }
+
+        public AuthenticationChangedEventArgs(bool authenticated)
+        {
+            m_authenticated = authenticated;
+        }
+    }
+
     public class AuthenticatorComm : DocumentComm, IAuthComm
     {
         private string m_majorId;
@@ -23,7 +41,8 @@
         private string m_username;
         private string m_password;
         /// <summary>
-        /// Written only by VerifyPassword, so a later failed check clears an earlier success.
+        /// After construction written only by SetAuthPassed, for VerifyPassword and SignOut, so a
+        /// later failed check or a sign-out clears an earlier success.
         /// </summary>
         private bool m_authPassed;
         private List<ILibraryComm> m_libraries;
@@ -40,6 +59,12 @@
         public List<ILibraryComm> Libraries { get { return m_libraries; } set { m_libraries = value; } }
         [StateProperty(FieldTypes.String50)]
         public string Password { get { return m_password; } set { m_password = value; } }
+
+        /// <summary>
+        /// Raised after the answer of IsAuthenticated has changed, before the call that changed it
+        /// returns. A repeated success, a repeated failure or a needless sign-out raises nothing.
+        /// </summary>
+        public event EventHandler<AuthenticationChangedEventArgs> AuthenticationChanged;
 
         /// <summary>
         /// The key is appended one character at a time and sealed with MakeReadOnly at the end. The
@@ -67,7 +92,8 @@
             m_fixedKey.MakeReadOnly();
         }
         /// <summary>
-        /// Both arguments are ignored; the answer depends only on the last VerifyPassword result.
+        /// Both arguments are ignored; the answer depends only on the last VerifyPassword result and
+        /// on whether SignOut was called since.
         /// </summary>
         public bool IsAuthenticated(IGuidComm guidComm, AuthType authType)
         {
@@ -93,10 +119,37 @@
         [Base.LaunchableMethod("Authentication")]
         public bool VerifyPassword(string testpass)
         {
-            // Assigns and returns in one expression. The test password goes through the same
-            // encryption as the stored one, so they match only when Password holds encrypted text,
-            // for example after EncryptPassword.
-            return m_authPassed = GetCyptedPassword(testpass) == m_password;
+            // The test password goes through the same encryption as the stored one, so they match
+            // only when Password holds encrypted text, for example after EncryptPassword. The local
+            // keeps this check's own answer even if a listener signs out during the event.
+            bool passed = GetCyptedPassword(testpass) == m_password;
+            SetAuthPassed(passed);
+            return passed;
+        }
+
+        /// <summary>
+        /// Ends the authenticated state without a password check. The user's name, ids and stored
+        /// password stay, so VerifyPassword can sign the same user in again.
+        /// </summary>
+        [Base.LaunchableMethod("Authentication")]
+        public void SignOut()
+        {
+            SetAuthPassed(false);
+        }
+
+        /// <summary>
+        /// Stores the new state first and then raises AuthenticationChanged, so a listener that calls
+        /// IsAuthenticated already gets the new answer.
+        /// </summary>
+        private void SetAuthPassed(bool passed)
+        {
+            if (m_authPassed == passed)
+                return;
+
+            m_authPassed = passed;
+            EventHandler<AuthenticationChangedEventArgs> handler = AuthenticationChanged;
+            if (handler != null)
+                handler(this, new AuthenticationChangedEventArgs(passed));
         }
     }
 }
